Only the open-bend diagnostic pass saves raw camera images, free of the game's overlay. The Track Studio pass (distance board and corner kerbs) and the track width pass (runoff, taper and parked cars) give screenshots only, so road and paint faults there are harder to judge. Let RR_RAW_CAPTURES ask for raw images of those views too: 1 for 1920x1080, or a size such as 2560x1440. Each image's camera view should be listed in raw-views.txt and the saving noted in the checks. An unusable value must fail before the pass begins. Unset, empty or 0, output stays as today.

The open-bend pass already does something the other passes would benefit from. After each Capture it points the main camera at its own 1920x1080 texture, renders, reads the pixels back and writes a PNG whose name starts with raw. According to the comment there, that file holds only the camera image. Nothing else in the lines I am touching can do this, because the work is written straight into the innermost loop of VerifyVisual026.

The views that need it most are the ones judged by eye. The studio pass photographs a distance board from the cockpit and corner kerbs from overhead. The width pass photographs the runoff, the taper into a width section and the parked field for each of three tracks. These end up only as whatever Capture saves, which probably includes the interface drawn on top. A thin kerb edge or a line of paint near a panel is then hard to judge.

I want this as an option rather than always on. The width pass loops over ids 1 to 3 and has three such views per track, so it would save nine more images, and the studio pass two more. Eleven extra full-size PNGs are unwelcome for someone who only wants the checks. An environment variable suits the program: the open-bend pass is itself run from the older release checks when RR_VISUAL_DIAGNOSTIC equals 1, so RR_RAW_CAPTURES follows a known habit.

The value can carry a little more than on or off. Kerb edges and board numerals are just the sort of detail where a larger picture helps, so besides 1 for the standard size I accept a width and height joined by an x. Unset, empty and 0 all mean no extra images. I prefer one variable to a switch plus a separate size, since two settings can contradict each other.

Take RR_RAW_CAPTURES set to 2560x1440. Under the present lines nothing here reads it, so the studio pass saves its eight screenshots and no raw file. Under the new lines the text splits into 2560 and 1440, both parse, and provided the graphics device allows textures that large, the pass also writes raw-07-distance-board-cockpit.png and raw-08-corner-kerbs-overhead.png at that size. On track 2 the width pass likewise writes raw-track-2-runoff-overhead.png, raw-track-2-taper-cockpit.png and raw-track-2-parked.png.

Now take a slip such as 1920*1080. Splitting on x gives a single piece, so RequestedRawSize throws, naming the accepted forms and the value it was given. A value like 0x1080 does parse, but fails the range check because a side is below 1. Quietly falling back to the standard size would be worse: someone would compare pictures believing they had the size they asked for. The verifier already reports every broken expectation by throwing an Exception, so I do the same.

When this fails matters as much as that it fails. If the variable were read at each picture, a typo in the studio pass would surface only after the whole studio section had run. So both passes read it once near the top, before they change screens, and hold the result in a nullable Vector2Int. That also means one pass cannot mix sizes halfway through.

For the rendering itself I move the open-bend code into SaveRawCamera and call it from all passes. Copying the block five more times would be the quick route, but it handles the camera target and the active render texture, and separate copies of that would sooner or later drift apart. The name and size become parameters. The open-bend pass passes its id and phase with the standard size, so it still writes names like raw-5-0.png at 1920x1080.

I deliberately leave the open-bend pass outside the option. It always saves raw images and always at one size, which is what makes its pictures comparable between runs. Letting the variable resize them would change the output of a pass whose raw images do not depend on this setting at all.

One weakness becomes more important once the rendering is shared. At present the camera target is restored only if the render, the read-back and the file write all succeed. If WriteAllBytes throws, for instance on a full disk, the main camera keeps drawing into a temporary texture and neither temporary object is freed. I put the restore and the clean-up in a finally block. On success the restoration and the freeing happen as before, and the exception still travels outward on failure.

The raw image comes after Capture, as it does in the open-bend pass. Rendering first looks tempting, but the code has only just moved racers or changed the view, and the camera has probably not followed until a frame has passed. The price is that the raw image can be slightly later than its screenshot when the race is running, so the two should not be expected to match pixel for pixel. In the taper view the image is finished before the stopwatch starts, so its cost is not counted in the card-play time directly; that time is only reported, never judged.

A picture without the overlay also loses its context. For each requested image I therefore keep a line with the file name, size, track name, camera position, angles and field of view. The pose is read in the same synchronous call as the render, so it belongs to that exact picture. The complete list is rewritten to raw-views.txt each time rather than appended, so a second run into the same folder starts afresh and a run that stops early still leaves entries for the images it saved.

The summaries should mention the extra work too, but only when it happens. Each pass adds a line to checks with the views and the size once its images are written: one for the studio pass, one per track for the width pass. With the option off, SaveRequestedRaw returns at once and no such line is added, so the existing list of checks keeps its texts and order.

A test should pin the option's values first: unset, empty and 0 give no size, 1 gives 1920 by 1080, 2560x1440 gives those two sides on a device that allows them, and 1920*1080, 0x1080 and a side beyond the device limit all throw. Then one run with the option off should show no raw-views.txt and no new check lines, and one with it on should show eleven raw files from the two passes with a matching entry for each. It is also worth checking that the camera target is back to its earlier value after a write that fails.

@@ -29,6 +29,9 @@
         /// </summary>
         IEnumerator VerifyStudio031(RRGame game)
         {
+            // Read before anything changes, so an unusable RR_RAW_CAPTURES value stops the pass
+            // here and not at its first raw image.
+            Vector2Int? rawSize = RequestedRawSize();
             // Mutes every audio setting and the global listener so the pass runs silently.
             game.data.settings.master = game.data.settings.music = game.data.settings.sfx = game.data.settings.commentary = 0;
             AudioListener.volume = 0;
@@ -114,6 +117,8 @@
             game.world.previous = game.sim.state.racers.Select(c => c.Copy()).ToList();
             game.world.UpdateCars(0);
             yield return Capture("07-distance-board-cockpit");
+            // Must run before the view changes to overhead below.
+            SaveRequestedRaw(game, "07-distance-board-cockpit", rawSize);
             game.presentation = RRGame.Overhead; game.world.view = RRWorld.Chase; game.world.follow = false;
             game.world.focus = game.sim.track.At(board.entry);
             game.world.pitch = 70;
@@ -122,6 +127,9 @@
             // along the road.
             game.world.yaw = Quaternion.LookRotation(game.sim.track.Tangent(board.entry)).eulerAngles.y;
             yield return Capture("08-corner-kerbs-overhead");
+            SaveRequestedRaw(game, "08-corner-kerbs-overhead", rawSize);
+            if (rawSize.HasValue)
+                checks.Add("Raw camera images of the distance board and corner kerbs saved at " + SizeText(rawSize.Value) + ".");
             checks.Add("Title -> two-choice Track Studio -> layout/decorator, no-profile access, back destinations, per-track scenery isolation, save/reopen and custom test-drive scenery verified.");
             checks.Add("Road placement blocked; new distance boards rendered with depth-tested numbers. Existing chevron guidance retained; corner-only kerbs and plain straight edges inspected in cockpit and overhead.");
         }
@@ -206,6 +214,8 @@
         {
             AudioListener.volume = 0;
             game.data.settings.master = game.data.settings.music = game.data.settings.sfx = game.data.settings.commentary = 0;
+            // One size for all three tracks; an unusable value fails before the first race.
+            Vector2Int? rawSize = RequestedRawSize();
             for (int id = 1; id <= 3; id++)
             {
                 game.Go("modes"); game.trackId = id; game.series = 3; game.presentation = RRGame.Overhead; game.StartRace(false);
@@ -226,6 +236,7 @@
                 // an angled look across the width change.
                 game.world.yaw = Vector3.SignedAngle(Vector3.forward, track.Tangent(centre), Vector3.up) - 30;
                 yield return Capture("track-" + id + "-runoff-overhead");
+                SaveRequestedRaw(game, "track-" + id + "-runoff-overhead", rawSize);
                 // Counts direct children of the world root named "Painted runoff": none on track
                 // 1, two on each of the other tracks.
                 if (game.world.root.Cast<Transform>().Count(x => x.name == "Painted runoff") != (id == 1 ? 0 : 2)) throw new Exception("Paint mesh missing");
@@ -237,6 +248,8 @@
                 game.world.previous = sim.state.racers.Select(c => c.Copy()).ToList(); game.world.movementBlend = 1;
                 game.presentation = RRGame.Cockpit; game.world.view = RRWorld.Chassis; game.world.follow = true;
                 yield return Capture("track-" + id + "-taper-cockpit");
+                // Saved before the stopwatch below starts, so it is not part of the card timing.
+                SaveRequestedRaw(game, "track-" + id + "-taper-cockpit", rawSize);
                 // Gives the leader a fixed hand and 5 energy, then times two quick SelectCard(0)
                 // calls. Together they must count exactly one card played.
                 var clock = System.Diagnostics.Stopwatch.StartNew(); lead.hand = new List<string> { "Accelerate 20", "Brake 20", "Grip", "Charge 1" }; lead.energy = 5; int played = lead.cardsPlayed;
@@ -264,6 +277,9 @@
                 checks.Add(track.name + ": native road/paint/kerbs render, twelve-car cooldown parks without overlaps and preserves race state");
                 game.paused = false;
                 yield return Capture("track-" + id + "-parked");
+                SaveRequestedRaw(game, "track-" + id + "-parked", rawSize);
+                if (rawSize.HasValue)
+                    checks.Add(track.name + ": raw camera images of runoff, taper and parked cars saved at " + SizeText(rawSize.Value));
                 game.modal = "";
             }
             // Runs VerifyRelease028 as a nested coroutine after all three tracks pass.
@@ -289,16 +305,99 @@
                 foreach (var r in game.sim.state.racers) r.pos += target;
                 game.world.previous = game.sim.state.racers.Select(r => r.Copy()).ToList(); game.world.movementBlend = 1;
                 yield return Capture("visual-" + id + "-" + phase);
-                // Renders the main camera straight into a 1920x1080 texture and reads it back, so
-                // the raw PNG holds only the camera image.
-                var camera = game.world.cameraMain; var previous = camera.targetTexture; var active = RenderTexture.active;
-                var selected = new RenderTexture(1920,1080,24); camera.targetTexture = selected; camera.Render(); RenderTexture.active = selected;
-                var image = new Texture2D(1920,1080,TextureFormat.RGB24,false); image.ReadPixels(new Rect(0,0,1920,1080),0,0); image.Apply();
-                File.WriteAllBytes(Path.Combine(output,"raw-" + id + "-" + phase + ".png"),image.EncodeToPNG());
+                // This pass always saves its raw images, and always at the standard size, so they
+                // stay comparable between runs whatever RR_RAW_CAPTURES says.
+                SaveRawCamera(game, id + "-" + phase, StandardRawSize); }
+            } checks.Add("Open-bend approach/apex/exit cockpit and raw-camera diagnostic captures.");
+        }
+        /// <summary>
+        /// Size of a raw camera image when no other size is asked for.
+        /// </summary>
+        static readonly Vector2Int StandardRawSize = new Vector2Int(1920, 1080);
+        /// <summary>
+        /// One line per requested raw image, in the order they were saved. Written to
+        /// raw-views.txt.
+        /// </summary>
+        readonly List<string> rawViews = new List<string>();
+        /// <summary>
+        /// Reads RR_RAW_CAPTURES. Unset, empty or "0" gives null, so no extra raw images are
+        /// saved. "1" gives the standard size, and WIDTHxHEIGHT, such as 2560x1440, gives that
+        /// size. Any other value throws.
+        /// </summary>
+        static Vector2Int? RequestedRawSize()
+        {
+            string option = Environment.GetEnvironmentVariable("RR_RAW_CAPTURES");
+            if (string.IsNullOrEmpty(option) || option == "0") return null;
+            if (option == "1") return StandardRawSize;
+            string[] sides = option.Split('x');
+            int width = 0, height = 0;
+            if (sides.Length != 2 || !int.TryParse(sides[0], out width) || !int.TryParse(sides[1], out height))
+                throw new Exception("RR_RAW_CAPTURES must be 0, 1 or WIDTHxHEIGHT, not " + option);
+            // The graphics device sets the upper limit, because the image is rendered into a
+            // single texture.
+            int largest = SystemInfo.maxTextureSize;
+            if (width < 1 || height < 1 || width > largest || height > largest)
+                throw new Exception("RR_RAW_CAPTURES sides must be 1 to " + largest + ", not " + option);
+            return new Vector2Int(width, height);
+        }
+        /// <summary>
+        /// Formats a size the way RR_RAW_CAPTURES takes it, for example 1920x1080.
+        /// </summary>
+        static string SizeText(Vector2Int size)
+        {
+            return size.x + "x" + size.y;
+        }
+        /// <summary>
+        /// Saves a raw image of the current view and lists its camera pose in raw-views.txt. Does
+        /// nothing when size is null. Call it after Capture, when the view has had time to settle.
+        /// </summary>
+        void SaveRequestedRaw(RRGame game, string name, Vector2Int? size)
+        {
+            if (!size.HasValue) return;
+            SaveRawCamera(game, name, size.Value);
+            // No frame passes between the render and these reads, so the pose belongs to the saved
+            // image.
+            var camera = game.world.cameraMain;
+            rawViews.Add("raw-" + name + ".png"
+                + " | " + SizeText(size.Value)
+                + " | " + game.sim.track.name
+                + " | position " + camera.transform.position.ToString("F2")
+                + " | angles " + camera.transform.eulerAngles.ToString("F2")
+                + " | field of view " + camera.fieldOfView.ToString("F1"));
+            // The whole list is rewritten each time, so a pass that fails later still leaves the
+            // views saved so far.
+            File.WriteAllLines(Path.Combine(output, "raw-views.txt"), rawViews.ToArray());
+        }
+        /// <summary>
+        /// Renders the main camera straight into a texture of the given size and saves it as
+        /// raw-NAME.png, so the PNG holds only the camera image.
+        /// </summary>
+        void SaveRawCamera(RRGame game, string name, Vector2Int size)
+        {
+            var camera = game.world.cameraMain;
+            var previous = camera.targetTexture;
+            var active = RenderTexture.active;
+            var selected = new RenderTexture(size.x, size.y, 24);
+            var image = new Texture2D(size.x, size.y, TextureFormat.RGB24, false);
+            try
+            {
+                camera.targetTexture = selected;
+                camera.Render();
+                RenderTexture.active = selected;
+                image.ReadPixels(new Rect(0, 0, size.x, size.y), 0, 0);
+                image.Apply();
+                File.WriteAllBytes(Path.Combine(output, "raw-" + name + ".png"), image.EncodeToPNG());
+            }
+            finally
+            {
                 // Restores the camera target and the active render texture before freeing both
-                // temporary objects.
-                camera.targetTexture = previous; RenderTexture.active = active; selected.Release(); Destroy(selected); Destroy(image); }
-            } checks.Add("Open-bend approach/apex/exit cockpit and raw-camera diagnostic captures.");
+                // temporary objects, even when the render or the file write fails.
+                camera.targetTexture = previous;
+                RenderTexture.active = active;
+                selected.Release();
+                Destroy(selected);
+                Destroy(image);
+            }
         }
     }
 }
